While the grid colour table dialog is open, every single change to the table rewrites the layer's colours and redraws the map straight away. Quick successive edits therefore cause one full redraw each, and on a large grid the dialog is likely to lag behind the user with intermediate states nobody needs to see.

The live preview should hold back until the edits pause for a moment, about a fifth of a second, and then show the latest table once. OK must still apply the final table even if pressed during that wait, and a preview still waiting must never change the layer after Cancel.

The live preview is driven directly by the dialog. Run subscribes m_form_ColorTableChanged to ColorTableChanged, and that handler does the whole job on each event: it looks up the active layer, writes the whole converted table to it and refreshes the map. Nothing sits between an edit and a redraw, so the number of redraws equals the number of events.

That is fine for one deliberate change and wasteful for a burst. Take five edits at 0, 50, 100, 150 and 200 ms. Today they mean five table conversions and five map refreshes, four of which show a state already on its way out. The work runs inside the event handler, so the dialog has to wait for each one. How long a refresh takes depends on the grid, but on a large raster it is probably long enough to feel.

What I want is a short wait that starts again with each edit. A Windows Forms timer suits this: its tick arrives on the same UI thread as the dialog, so the preview code can touch the form, the layer and the map just as it does now, with no marshalling. The modal dialog pumps messages, so ticks are delivered while it is open. I set the delay to 200 ms in a named constant, PreviewDelay. With the same five edits the timer is restarted at each one and fires once, around 400 ms, with the last table. Two edits at 0 and 500 ms still give two previews, around 200 and 700 ms, so slow editing keeps its live feel.

The alternative would be to leave a running timer alone when another edit arrives, which gives a preview every 200 ms during a long burst. That shows more movement, but it also keeps redrawing states the user is just passing through, which is the very cost I want to avoid. Dropping the preview until OK would be simpler still, but it would take away the reason the event is handled at all. So m_form_ColorTableChanged only stops and starts the timer, and the existing preview body moves under m_previewTimer_Tick with its own error handling intact. The tick stops the timer first, so one pause gives one preview even if the preview itself fails.

The delicate part is the end of the dialog. Until now, by the time ShowDialog returns, every preview has already happened. With a delay, one can still be outstanding. If the user edits and presses Cancel 100 ms later, a timer left alive would fire after the saved dictionary is back and write the discarded table onto the layer. The timer therefore has to be gone before the dialog result is acted on. I keep the result in a local variable and dispose the timer in a finally block around ShowDialog, which also covers the dialog throwing.

OK needs no extra flush. The OK branch already assigns m_form.ColorTable.ToColorDictionary() to the layer, and that reads the table from the form itself, not from the last preview. An edit made 50 ms before OK is therefore kept although its preview never ran. The snapshot for Cancel is still taken before ShowDialog, so it does not depend on whether any preview has been drawn.

Some comments would become false and need to follow. The header says each ColorTableChanged event writes the table back, the description of m_form says its table is read on each change, and the remark above the subscription says every edit changes the layer at once. The summary over the preview code has to move with that code to the tick.

A check should pin down four things: a burst of events closer together than the delay gives one refresh with the last table; two edits separated by more than the delay give two; OK inside the delay leaves the final table on the layer; and Cancel inside the delay leaves the starting colours there, still so after the delay has run out. The last one matters most, since it is the only new way this could leave wrong colours behind.

@@ -1,8 +1,9 @@
 /*
  * Edits the colour table of the single active grid layer in a FormColorTable dialog. The dialog
  * starts from the grid's minimum and maximum values and the layer's current colour dictionary.
- * Each ColorTableChanged event writes the table back to the layer and refreshes the map as a live
- * preview. OK keeps the result, and Cancel puts back a dictionary saved before the dialog opened.
+ * Once edits pause for a moment, the table is written back to the layer and the map refreshed as a
+ * live preview. OK keeps the result, and Cancel puts back a dictionary saved before the dialog
+ * opened.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,20 @@
     class _CtrlActionGridColorTable:CtrlAction
     {
         /// <summary>
-        /// Dialog shared between Run and the preview handler, which reads its colour table on each
-        /// change.
+        /// Dialog shared between Run and the preview handler, which reads its colour table for each
+        /// preview.
         /// </summary>
         UI.FormColorTable m_form;
+
+        /// <summary>
+        /// Time in milliseconds without further edits before the preview is drawn.
+        /// </summary>
+        const int PreviewDelay = 200;
+
+        /// <summary>
+        /// Started again by every edit in the dialog; its tick draws the preview.
+        /// </summary>
+        System.Windows.Forms.Timer m_previewTimer;
 
         public _CtrlActionGridColorTable()
             : base()
@@ -60,8 +71,11 @@
                 ColorDictionary colorDictionary = (layer.AdditionalSetting as LayerSettingGrid).ColorDictionary;
                 m_form.ColorTable.Add(colorDictionary);
 
-                // From here on, every edit in the dialog changes the layer at once, before OK or
-                // Cancel.
+                // From here on, edits in the dialog change the layer before OK or Cancel, as soon
+                // as they pause for PreviewDelay.
+                m_previewTimer = new System.Windows.Forms.Timer();
+                m_previewTimer.Interval = PreviewDelay;
+                m_previewTimer.Tick += new EventHandler(m_previewTimer_Tick);
                 m_form.ColorTableChanged += new EventHandler(m_form_ColorTableChanged);
 
                 // Snapshot of the starting table, taken before any edit, used to undo previews on
@@ -69,7 +83,18 @@
                 ColorDictionary savedColorDictionary = new ColorDictionary();
                 savedColorDictionary = m_form.ColorTable.ToColorDictionary();
 
-                if (m_form.ShowDialog() == DialogResult.OK)
+                DialogResult result;
+                try
+                {
+                    result = m_form.ShowDialog();
+                }
+                finally
+                {
+                    // A preview still waiting must not reach the layer once the dialog is closed.
+                    m_previewTimer.Dispose();
+                }
+
+                if (result == DialogResult.OK)
                 {
                     (layer.AdditionalSetting as LayerSettingGrid).ColorDictionary = m_form.ColorTable.ToColorDictionary();
 
@@ -100,11 +125,23 @@
         }
 
         /// <summary>
-        /// Preview handler: it looks up the active layer again on each event and writes the whole
-        /// converted table to it before refreshing; failures are logged and the dialog stays open.
+        /// Starts the wait for the preview again, so that a run of quick edits is drawn only once.
         /// </summary>
         void m_form_ColorTableChanged(object sender, EventArgs e)
         {
+            m_previewTimer.Stop();
+            m_previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Preview handler: it looks up the active layer again on each tick and writes the whole
+        /// converted table to it before refreshing; failures are logged and the dialog stays open.
+        /// </summary>
+        void m_previewTimer_Tick(object sender, EventArgs e)
+        {
+            // One preview per pause; the next edit starts the timer again.
+            m_previewTimer.Stop();
+
             try
             {
                 IFormMap map = Application.ActiveForm as IFormMap;
